Every definition struct in this file accepts any creation delegate, including one built by combining several callbacks. A combined delegate still looks like a valid registration, but each creation call then runs every callback in it and keeps only the last result. The objects made by the other callbacks are silently dropped. This applies to graphs, nodes, node slots and their editor versions.

Building a definition should fail straight away when it is given such a delegate. A definition should stand for exactly one factory. Single callbacks and a null callback must behave as they do today.

The six structs here are plain holders. Each has one public delegate field called createFunc and a constructor that copies its argument into that field without checking it. The factory keeps these structs in dictionaries keyed by graph, node or slot type. From what I know of the program, it only checks `definition.createFunc != null` before calling the callback. So any non-null delegate counts as a working registration.

A delegate in C# is not always one method. The `+` and `+=` operators combine delegates into a multicast delegate. When you invoke a multicast delegate that has a return value, every target runs in order and only the last return value comes back. For these creation delegates, every target builds a graph, node or slot, and the caller gets only the last one. The earlier objects are created, maybe partly wired up, and then abandoned. Nothing reports it.

This is a real weakness of what this file is for. A definition is meant to say "this is how to create one X". A multicast delegate quietly breaks that, and the struct is the only spot where that rule can be checked before the callback sits in the factory's table. Combining could happen by accident. For example, someone builds a delegate in a helper and adds to it, or a registration path is refactored to chain callbacks. The result would be duplicated allocations that are hard to trace back to registration.

My fix: each constructor rejects a delegate whose invocation list has more than one entry, and throws `System.ArgumentException` with `_createFunc` as the parameter name. I use the fully qualified name so the file needs no new using directive. It currently imports only UnityEngine. I thought about logging through Unity's Debug instead and storing nothing or null. But that would turn a bad registration into a silent "missing type" later at creation time, which is the kind of quiet failure I want to remove. Throwing at construction points at the exact registration line.

Null is a separate case and I leave it alone. The first struct's doc comment already says a default-constructed definition has a null createFunc, and the factory already treats null as "no factory". So a null argument is stored as before. The check has to skip null explicitly, because calling `GetInvocationList()` on a null reference would throw NullReferenceException. That would change today's behaviour for null, and the task says it must stay the same.

Another option the code hints at is making createFunc readonly, so nobody can combine onto it after construction. The field is public, though, and other code may assign it directly. Changing it to readonly could break that code, so I keep the field as it is. This means the check covers only the constructor. A caller who later writes `def.createFunc += other` on a copy of the struct gets past it. I mention this limit rather than claiming the fix is complete. All current registrations I know of go through the constructor, so that is where the check pays off.

Here is what existing callers pass. Node registrations use `new SageNodeDefinition( new CreateNodeDelegate( Create ) )`. Slot registrations use `new SageNodeSlotDefinition(Create)` with a method group. Both produce a delegate with exactly one entry in its invocation list. The check `GetInvocationList().Length > 1` is false for them, they reach `createFunc = _createFunc;` as before, and they get identical structs. Nothing changes for them.

Now a combined delegate. Suppose `CreateNodeDelegate d = CreateA; d += CreateB;` and the code builds `new SageNodeDefinition(d)`. Today the struct stores `d`. Every later creation for that node type calls both CreateA and CreateB and returns CreateB's node, while CreateA's node is lost. After the fix, the constructor sees an invocation list of length 2 and throws ArgumentException with a message naming SageNodeDefinition, so the type is never registered. If the registration runs in a static constructor, the caller will probably see it wrapped in a TypeInitializationException. That is still loud and points at the right place.

I repeat the same check in all six constructors instead of adding a shared helper type. The structs are deliberately parallel, and the file has no utility class. Adding one would create a new name in a namespace other code probably depends on. The messages differ only in the struct name, so a failure says which kind of definition was wrong. I also update the summary comment on each constructor. The first one gains a sentence about the new rule. The others get a short summary because they had none, and the throwing behaviour should be documented where it happens.

I expect the editor structs to matter most. Their comments say they can be used at edit time, when registrations can be rebuilt often and stray objects are more likely to stay alive in the editor session. They get the same rule as the runtime versions, so the two sets stay consistent.

A test should check three things for at least one runtime and one editor definition. A single-method delegate is stored and is the same reference afterwards. A null argument is stored as null without throwing. A delegate made by combining two methods throws ArgumentException whose ParamName is `_createFunc`. A fourth case is worth adding: a combined delegate from which one method is removed again with `-=` leaves a single-entry list and must be accepted. The rule is about what is passed in, not how it was built.

@@ -17,9 +17,17 @@
 
     /// <summary>
     /// Stores the factory delegate. A default-constructed struct has a null createFunc.
+    /// Throws if the delegate combines several callbacks, since only the last one's result
+    /// would be returned and the objects built by the others would be orphaned.
     /// </summary>
     public SageGraphDefinition(CreateGraphDelegate _createFunc)
     {
+        if (_createFunc != null && _createFunc.GetInvocationList().Length > 1)
+        {
+            throw new System.ArgumentException(
+                "SageGraphDefinition requires a single creation callback, not a combined delegate.",
+                "_createFunc");
+        }
         createFunc = _createFunc;
     }
 }
@@ -37,8 +45,17 @@
     /// </summary>
     public CreateNodeDelegate createFunc;
 
+    /// <summary>
+    /// Stores the factory delegate. Throws if the delegate combines several callbacks.
+    /// </summary>
     public SageNodeDefinition(CreateNodeDelegate _createFunc)
     {
+        if (_createFunc != null && _createFunc.GetInvocationList().Length > 1)
+        {
+            throw new System.ArgumentException(
+                "SageNodeDefinition requires a single creation callback, not a combined delegate.",
+                "_createFunc");
+        }
         createFunc = _createFunc;
     }
 }
@@ -56,8 +73,17 @@
     /// </summary>
     public CreateNodeSlotDelegate createFunc;
 
+    /// <summary>
+    /// Stores the factory delegate. Throws if the delegate combines several callbacks.
+    /// </summary>
     public SageNodeSlotDefinition(CreateNodeSlotDelegate _createFunc)
     {
+        if (_createFunc != null && _createFunc.GetInvocationList().Length > 1)
+        {
+            throw new System.ArgumentException(
+                "SageNodeSlotDefinition requires a single creation callback, not a combined delegate.",
+                "_createFunc");
+        }
         createFunc = _createFunc;
     }
 }
@@ -76,8 +102,17 @@
     /// </summary>
     public CreateEditorGraphDelegate createFunc;
 
+    /// <summary>
+    /// Stores the factory delegate. Throws if the delegate combines several callbacks.
+    /// </summary>
     public SageEditorGraphDefinition(CreateEditorGraphDelegate _createFunc)
     {
+        if (_createFunc != null && _createFunc.GetInvocationList().Length > 1)
+        {
+            throw new System.ArgumentException(
+                "SageEditorGraphDefinition requires a single creation callback, not a combined delegate.",
+                "_createFunc");
+        }
         createFunc = _createFunc;
     }
 }
@@ -95,8 +130,17 @@
     /// </summary>
     public CreateEditorNodeDelegate createFunc;
 
+    /// <summary>
+    /// Stores the factory delegate. Throws if the delegate combines several callbacks.
+    /// </summary>
     public SageEditorNodeDefinition(CreateEditorNodeDelegate _createFunc)
     {
+        if (_createFunc != null && _createFunc.GetInvocationList().Length > 1)
+        {
+            throw new System.ArgumentException(
+                "SageEditorNodeDefinition requires a single creation callback, not a combined delegate.",
+                "_createFunc");
+        }
         createFunc = _createFunc;
     }
 }
@@ -114,8 +158,17 @@
     /// </summary>
     public CreateEditorNodeSlotDelegate createFunc;
 
+    /// <summary>
+    /// Stores the factory delegate. Throws if the delegate combines several callbacks.
+    /// </summary>
     public SageEditorNodeSlotDefinition(CreateEditorNodeSlotDelegate _createFunc)
     {
+        if (_createFunc != null && _createFunc.GetInvocationList().Length > 1)
+        {
+            throw new System.ArgumentException(
+                "SageEditorNodeSlotDefinition requires a single creation callback, not a combined delegate.",
+                "_createFunc");
+        }
         createFunc = _createFunc;
     }
 }
